On the private-room results screen, the fan list appears in whatever order the round data holds its entries. A small one-point fan can sit at the top of the first column while the fan that made the hand valuable is buried further down or pushed into another column. The panel only stays up for a countdown, so players should see what mattered first.

List the fans from the highest value to the lowest, reading down each column. Fans of equal value should keep their present relative order. The names, the values shown and the total must stay as they are.

The fan list is built by a loop that walks `gProxy.Fans.Keys` and creates one item per key. Nothing in that loop looks at the size of a fan before placing it. The value is read only to fill the label and to add to `num1`, so the position of an item depends purely on the order in which the keys come out.

That position matters, because the layout has a clear reading direction. Items fill columns of four from top to bottom, so the first key lands at the top of the first column and the fifth one starts a second column. The first slot is where a player looks first, and today it goes to whichever key happens to be enumerated first. The panel also advances by itself when the `countDown` timer ends, so a player has limited time to search for the fan that counted most.

Take a hand whose entries come out as A worth 1, B worth 8, C worth 2, D worth 8 and E worth 4. Under the present loop the first column reads A, B, C, D and the second column holds E alone. The least valuable fan is on top, and a 4 sits by itself beside a column that contains a 1 and a 2. With the ordering I want, the first column reads B, D, E, C and the second column holds A. The total comes to 23 before any later adjustment in both cases, since the same five values are added.

I decide the order before any item is created. A private method, `GetFansByValue`, returns the names paired with their converted values, and the loop walks that result instead of the keys. The row and column arithmetic can then stay exactly as it is, because it only depends on how many items have already been placed. The alternative is to create the items first and reposition them afterwards, but that would mean computing every position twice and keeping the objects in a second list for no benefit.

Ties need a decision. Several fans in a hand can easily share a value, and I want those to stay in the order in which `gProxy.Fans` yields them, so that a hand with equal fans looks just as it does now. `List.Sort` does not promise to preserve the order of equal elements, so it could shuffle them. I use a small insertion instead: each new entry moves back only past entries that are strictly smaller. In the example, D stops behind B because 8 is not smaller than 8. A hand has only a handful of fans, so the quadratic cost of inserting into a list is irrelevant here.

I compare numbers, not the displayed values. The loop already passes each value through `Convert.ToInt32` before adding it, which suggests that the stored values may not be integers to begin with. If they are text, comparing them directly would risk putting "8" ahead of "16". Using the same conversion for the order as for the total means the two can never disagree about what a fan is worth. The label keeps reading the raw entry from `gProxy.Fans`, so the visible text does not change.

Since each pair already carries the converted number, the loop can add `fan.Value` and has no need to convert again. One small consequence is timing. A value that `Convert.ToInt32` rejects throws today after the item for it has been created; with the conversion done up front, it throws before any item from this loop exists. It is still the same exception from the same conversion, and I see no reason to swallow it.

The edges are simple. An empty `Fans` gives an empty list, so no items are created and nothing is added to the total. A single fan goes into the first slot as before. Zero-valued fans, if they ever occur, fall to the end. The source collection is only read, never reordered, so any other code that reads `gProxy.Fans` gets the same contents in the same sequence.

Each item object still takes the fan's name, so a lookup by name would work as it does now. Only the sibling order changes, and whether any shared code depends on that order still has to be checked, though it seems unlikely. The friend-table setup constructs this controller from a root transform alone, and that needs no change. The description at the top of the file should mention the ordering, and `System.Collections.Generic` has to be imported for the list and pair types.

A test should pin three things: mixed values come out in descending order, equal values keep their enumeration order, and the sum matches that of the unordered entries. A case with 2 and 16 is worth including, because it would catch a comparison made on text. A case with five or more fans would confirm that the order continues from the bottom of one column to the top of the next.

@@ -2,13 +2,15 @@
  * Drives the end-of-hand results screen for private-room games on top of the base settlement
  * controller. ShowUI hides every panel and then branches. An uninitialised round goes to ShowEnd.
  * A hand with neither winner nor loser goes straight to the scores through WaitForEffect.
- * Otherwise the fan panel is filled with the winner labels, fan list, cards and scores, and
+ * Otherwise the fan panel is filled with the winner labels, the fan list ordered from the highest
+ * value to the lowest, the cards and the scores, and
  * FinishFan starts the countDown timer. The timer, the progress ring's finish callback or a tap on
  * the break button then leads to PlayFanFirst, which picks a share or save container for
  * non-friend rooms before calling WaitForSecond. PlayFen and ShowFriendLiuJu show the score panel
  * and end in AllFinishFriend, turning the give-up controls on when FriendTable has no end score.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ElteNo.CBase;
 using BririBex;
@@ -224,8 +226,12 @@
       _panelfan.Find("bg_top").gameObject.SetActive(true);
       _panelfan.Find("bg_down").gameObject.SetActive(true);
       _panelfan.Find("Label_totle").gameObject.SetActive(true);
-      foreach (string index in gProxy.Fans.Keys)
-      {
+      // Items are placed in the order of this list, so the highest fan takes the top of the first
+      // column and the lowest one ends the last column.
+      List<KeyValuePair<string, int>> sortedFans = GetFansByValue();
+      foreach (KeyValuePair<string, int> fan in sortedFans)
+      {
+        string index = fan.Key;
         // Items fill columns of four from top to bottom. For example, the sixth item (num2 = 5)
         // gets row 1 and column 1, so it is placed at space.x across and -space.y down.
         int num3 = num2 % 4;
@@ -238,9 +244,9 @@
         component1.text = index;
         UILabel component2 = gameObject2.transform.Find("item/Label_fan").GetComponent<UILabel>();
         component2.text = gProxy.Fans[index] + "番";
-        // The label shows the raw Fans value, while the total uses Convert.ToInt32 of it.
-        int num5 = Convert.ToInt32(gProxy.Fans[index]);
-        num1 += num5;
+        // The label shows the raw Fans value, while the total uses the converted value that also
+        // decided the order.
+        num1 += fan.Value;
         gameObject1 = gameObject2;
         gameObject2.SetActive(true);
         gameObject2.transform.localPosition = new Vector3(localPosition.x * num4, num3 * localPosition.y * -1f, 0.0f);
@@ -288,6 +294,30 @@
                 }
             }
 
+    }
+
+    /// <summary>
+    /// Returns the name and converted value of every entry in Fans, from the highest value to the
+    /// lowest. Entries of equal value keep the order in which Fans yields them. Fans itself is
+    /// only read.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetFansByValue()
+    {
+      List<KeyValuePair<string, int>> sortedFans = new List<KeyValuePair<string, int>>();
+      foreach (string fanName in gProxy.Fans.Keys)
+      {
+        // Values are compared as numbers, so 16 ranks above 8 whatever type Fans stores.
+        int fanValue = Convert.ToInt32(gProxy.Fans[fanName]);
+        // Moves back only past strictly smaller values. List.Sort is avoided because it may
+        // reorder equal entries.
+        int position = sortedFans.Count;
+        while (position > 0 && sortedFans[position - 1].Value < fanValue)
+        {
+          --position;
+        }
+        sortedFans.Insert(position, new KeyValuePair<string, int>(fanName, fanValue));
+      }
+      return sortedFans;
     }
 
     /// <summary>
